The uniform scaling formula reports the same general error in two different ways. For a single-value measure the sheet shows #VALUE!. When the given members match neither a data cell nor a tuple on the format axis, the error is only recorded and the result stays at whatever the initialisation left there, so a failed lookup can pass for a measure without scaling. Rework the calculation so that a lookup without a match also ends in #VALUE!, with the same recorded error. Texts that are found today, and the case of an unresolved data provider, must stay as they are.

CalculateValue has three ways to finish once the data provider and the internal fields are resolved. It takes the text of a data cell, it takes the uniform text from a tuple on the format axis, or it fails. The failing part is where things go wrong, because there are two failing branches and they do not agree. Both call SetLastError with ErrGeneral, but only the branch for a single-value measure goes on to put an EaExcelErrValue with ErrValue into CurrentValue.

The other failing branch is the one where GetDataCell returns null and GetAxisTuple returns null as well. It records the error and returns at once, and its own comment says that CurrentValue keeps whatever InitValue set. I have not checked what InitValue assigns, but it is probably a neutral starting value and not an error meant for the reader of the sheet. Someone who mistypes a member then sees something that looks like an answer, and has to query the last error to learn that the lookup failed.

The cause is the shape of the method more than a single forgotten line. The cell lookup, the tuple lookup and the error handling are nested inside one another, so the missing-tuple case sits four conditions deep, with its own copy of the error call and its own return. The assignment of the error value lives in a distant else that belongs to the outer condition. With that layout it is easy for one failure to drift away from the other.

The smallest remedy is to copy the EaExcelErrValue assignment into the inner branch. I decide against it, because it leaves two copies of the failure handling that must be kept in step by hand, which is the very thing that has already failed here. I prefer to have each lookup answer one question, whether it found something, and to let CalculateValue decide once what success and failure look like. The existing else then serves every failure after the provider is resolved.

So I put the two lookups into private static methods, TryGetCellScaling and TryGetFormatAxisScaling, each returning a bool and handing the text back through an out parameter. CalculateValue joins them with a short-circuiting or, cell first and format axis second. The order matters: a direct cell is the more precise source, and the axis tuple is consulted only when no cell exists, as happens now. The arguments to GetAxisTuple also stay the same, including the true at the end, since I have no reason to alter how tuples are matched.

I use a bool and not a null test on the text for a specific reason. A cell can exist and still have an empty or null text, for instance when a measure carries neither currency, unit nor scaling. Today that text is assigned as it is, and it should remain a valid result. If I took a null text for a miss, such a cell would fall through to the format axis or even end in an error, and formulas that work now would change. The out parameter is typed as object because the result is only handed on to CurrentValue, which holds error values as well as texts.

Two inputs show the effect. Take members for which the cache has no cell and the format axis has no tuple. Under the present lines the last error becomes ErrGeneral and CurrentValue is left as InitValue set it. Under the new lines both methods return false, lIsScalingFound is false, and the else records ErrGeneral and sets CurrentValue to the ErrValue error, so the sheet shows #VALUE!. Now take members that do hit a cell whose text is, say, "1000 EUR". Both versions put "1000 EUR" into CurrentValue, and neither asks for the tuple.

The single-value measure keeps its outcome too. The lookup is skipped for it, so the result set cache is not requested, lIsScalingFound keeps its initial false, and the same else is reached as before. An unresolved provider is different: the whole block is skipped when InitDataProvider returns false, and I leave that alone. InitDataProvider probably reports its own failure, and overwriting the value there would go beyond the need.

EaExcelFunctions creates this class with a provider key, a measure key and the dimension members, and also fetches instances from a function cache by formula name. None of that depends on how CalculateValue is arranged inside, and the new methods are private, so callers need no adjustment. What a workbook author does notice is that a formula with unmatched members now shows #VALUE!, and cells that build on it will carry that error along. That is the intended difference. The comment at the top of the class also has to state this outcome, since it describes the lookup only as far as the fallback.

A test should pin down four cases with a stubbed result set: a cell with a text, a cell with an empty text that must not trigger the fallback, no cell but a matching tuple, and neither of the two. The last one should check both the recorded ErrGeneral and the ErrValue result, because checking the recorded error alone would pass with the present code. A fifth case for a single-value measure, expecting the same pair, guards the shared failure path against splitting again.

@@ -3,7 +3,8 @@
  * members, reusing the lookup of its GetData base class. CalculateValue resolves the data
  * provider, then the measure and the dimension members. It first looks for a data cell in the
  * result set cache. If there is no cell, it falls back to the axis tuple on the format axis and
- * its uniform scaling text.
+ * its uniform scaling text. A single-value measure, and members that match neither a cell nor a
+ * tuple, end in #VALUE!.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
@@ -40,6 +41,26 @@
     }
 
 
+    // Reads the text of the data cell at the dimension members. Returns false only if there is no
+    // such cell; an empty text of an existing cell is a valid result.
+    private static bool TryGetCellScaling(CrResultSetCache iCache,
+      Dictionary<string, ICharacteristicMember> iDimMem, out object oScaling)
+    {
+      IRsDataCell lCell = iCache.GetDataCell(iDimMem);
+      oScaling = lCell != null ? lCell.getFormattedCurrencyUnitScaling() : null;
+      return lCell != null;
+    }
+
+    // Reads the uniform text of the cells that belong to the matching tuple on the format axis.
+    // Returns false if no tuple matches the dimension members.
+    private static bool TryGetFormatAxisScaling(ICrDataProvider iDp, CrResultSetCache iCache,
+      Dictionary<string, ICharacteristicMember> iDimMem, out object oScaling)
+    {
+      IRsAxisTuple lTuple = iCache.GetAxisTuple(iDp.CrQueryView.QueryView.getFormatAxis(), iDimMem, true);
+      oScaling = lTuple != null ? lTuple.getDataCellDetails().getFormattedUniformCurrencyUnitScaling() : null;
+      return lTuple != null;
+    }
+
     public override void CalculateValue()
     {
       InitValue();
@@ -47,42 +68,32 @@
       ICharacteristicMember lMeasure = null;
       Dictionary<string, ICharacteristicMember> lDimMem = null;
       bool lIsMeasureSingleValue = false;
+      bool lIsScalingFound = false;
+      object lScaling = null;
 
       ICrDataProvider lDp;
       // If the provider cannot be resolved, the method returns without touching the value further.
       if (InitDataProvider(out lDp))
       {
         InitInternalField(lDp, out lMeasure, out lDimMem, out lIsMeasureSingleValue);
-        // A single-value measure has no scaling to show, so it ends in #VALUE!.
+        // A single-value measure has no scaling to show, so the lookup is skipped for it.
         if (!lIsMeasureSingleValue)
         {
           CrResultSetCache lCache = lDp.CrQueryView.GetCreateResultSetCache();
-          IRsDataCell lCell = lCache.GetDataCell(lDimMem);
+          // The direct cell wins; the format axis is asked only if there is none.
+          lIsScalingFound = TryGetCellScaling(lCache, lDimMem, out lScaling)
+            || TryGetFormatAxisScaling(lDp, lCache, lDimMem, out lScaling);
+        }
 
-          if (lCell != null)
-          {
-            CurrentValue = lCell.getFormattedCurrencyUnitScaling(); 
-          }
-          else
-          {
-            // With no direct cell, the tuple on the format axis that matches the dimension members
-            // gives the uniform scaling of its cells.
-            IRsAxisTuple lTuple = lCache.GetAxisTuple(lDp.CrQueryView.QueryView.getFormatAxis(), lDimMem, true);
-            if (lTuple != null)
-            {
-              CurrentValue = lTuple.getDataCellDetails().getFormattedUniformCurrencyUnitScaling();
-            }
-            else
-            {
-              // The error is recorded, but CurrentValue keeps whatever InitValue set.
-              SetLastError(CrExceptionHelper.ApiErrorNumber.ErrGeneral);
-              return;
-            }
-          }
+        if (lIsScalingFound)
+        {
+          CurrentValue = lScaling;
         }
         else
         {
           SetLastError(CrExceptionHelper.ApiErrorNumber.ErrGeneral);
+          // Shared by the single-value measure and the lookup without a match, so that neither can
+          // be taken for a measure without scaling.
           CurrentValue = new EaExcelErrValue(EaXlOprErrValueEnum.ErrValue);
         }
       }
